When an application asks for a code page the line display has no character table for, the display window commands always switch to table 0, code page 437. That suits few installations outside plain PC text, and nothing tells the caller that another code page is now in effect. Let whoever creates the commands choose the character set to fall back on, and let callers ask which character set a request really ends up with, so that they can encode text to match. A fallback the display itself lacks must be refused with an argument exception. Without a choice, 437 stays.

The table of character sets pairs six code pages with the display's own table numbers: 437 with 0, 850 with 2, 852 with 18, 858 with 19, 866 with 17 and 1252 with 16. GetCharacterTableCommand starts with iTable at 0, walks the pairs and overwrites iTable when a code page matches. If nothing matches, the 0 survives and goes out as the last byte of ESC t n. So the fallback to 437 is not a decision anyone can influence; it is simply the value the local variable starts with.

That is a poor fit for many places. Code page 437 and 1252 agree on plain ASCII but differ in the upper half, where the accented letters live. A shop whose texts are mostly in 1252 is better served by falling back on 1252, and one with Cyrillic texts by 866. Both tables are already in the array, so the display can do it; only the choice is missing.

The second half of the need is that the substitution is silent. The method returns three bytes, and a caller that asks for a missing code page gets a perfectly normal looking command. Characters sent afterwards have to be encoded in whatever table is now active, so a caller that keeps encoding in the requested code page shows wrong letters. Once the fallback can vary, guessing 437 is no longer safe either, so the class that makes the substitution should also be able to say what it substituted.

I put the choice in a constructor rather than in an extra argument to GetCharacterTableCommand. The fallback is a property of the installation, not of one piece of text, and an argument would have to travel through every place that switches tables. The existing users, such as GraphicWindow, TextDisplayData, TextMarquee and TextWindow, create the object with no arguments, so I need an explicit parameterless constructor beside the new one. It hands 437 on, which keeps those lines compiling and giving the bytes they give today.

A settable property would also work, but then the fallback could change between asking which character set is in effect and building the command. A readonly field set once at construction rules that out, and the two answers always agree for one object. I take the fallback as a code page instead of a raw table number, because callers already speak in code pages here and the table numbers are a private detail of the array.

The lookup itself is now needed in three situations: checking the fallback, deciding whether a request can be met, and producing the table number. I move it into one private static helper that returns the table number, or -1 when there is none. The marker cannot be 0, because 0 is the genuine table of 437 and a request for 437 must count as found. The present loop keeps the last match while the helper returns the first, but every code page occurs once in the array, so the outcome is identical.

A fallback that the display lacks makes no sense, so the constructor rejects it with an ArgumentException that carries the offending number. The alternative of quietly using 437 in that case would recreate the very silence I want to remove. Failing at construction also means the command builder never meets a fallback without a table, so the -1 can never be cast to a byte and sent as 255. Naming the exception type needs the System namespace imported.

Most methods in this class are virtual, and GetCharacterTableCommand remains so. I leave the new query, GetSelectedCharacterSet, non-virtual on purpose: the command builder feeds its result straight into the lookup, and an override that returned an unknown code page would bring the 255 back. A subclass that wants different bytes can still override the command method as before.

Take code page 1250, which is not in the array. Under the present lines the request gives 1B 74 00, whatever the installation prefers. With the new lines an object made without arguments still gives 1B 74 00, and the query answers 437. An object made with 1252 gives 1B 74 10, since table 16 is 10 in hexadecimal, and the query answers 1252. A request for 858 gives table 19 from either object, because the fallback only matters when the lookup finds nothing.

Tests should pin down the default first: the existing check that 1252 yields table 16 has to hold, and an unknown code page on a plain object must yield table 0. Then a chosen fallback of 1252 should give table 16 for an unknown code page, while 437 on that same object still gives table 0, which guards the marker value. The query should return a known code page unchanged and the fallback for an unknown one. Finally, constructing with 1250 should throw an ArgumentException.

The comment on GetCharacterTableCommand promises table 0 for a missing code page, which stops being generally true, so it has to speak of the fallback, and the class summary should mention it too. The window classes keep falling back on 437 until they pass a choice of their own; where that setting would come from is a separate question. The code that encodes their text probably has to consult the query at that point, and that still has to be checked there.

@@ -1,14 +1,43 @@
+using System;
+
 namespace com.privato.upos.disp.win
 {
 	/// <summary>
 	/// Commands that draw the windows. A text window exists only in the service: it is drawn with
 	/// cursor moves and characters. A graphic window is a window of the display, made and deleted
-	/// with US ( D pL pH fn n ..., in dots.
+	/// with US ( D pL pH fn n ..., in dots. A code page the display lacks is replaced by the
+	/// fallback character set, which is 437 unless another is given.
 	/// </summary>
 	public class DisplayWindowCommand
 	{
 		/// <summary>Code pages of the character sets and the display's character tables.</summary>
 		private static readonly int[,] g_aiCharacterTable = { { 437, 0 }, { 850, 2 }, { 852, 18 }, { 858, 19 }, { 866, 17 }, { 1252, 16 } };
+
+		/// <summary>The fallback character set if no other is given.</summary>
+		private const int DEFAULT_FALLBACK_CHARACTER_SET = 437;
+
+		/// <summary>Character set selected for a code page the display lacks.</summary>
+		private readonly int m_iFallbackCharacterSet;
+
+		/// <summary>
+		/// Commands that fall back on character set 437.
+		/// </summary>
+		public DisplayWindowCommand() : this(DEFAULT_FALLBACK_CHARACTER_SET)
+		{
+		}
+
+		/// <summary>
+		/// Commands that fall back on the given character set (code page).
+		/// </summary>
+		/// <exception cref="ArgumentException">The display lacks the fallback character set.</exception>
+		public DisplayWindowCommand(int iFallbackCharacterSet)
+		{
+			if (FindCharacterTable(iFallbackCharacterSet) < 0)
+			{
+				throw new ArgumentException("The display has no character table for the fallback character set " + iFallbackCharacterSet, "iFallbackCharacterSet");
+			}
+			m_iFallbackCharacterSet = iFallbackCharacterSet;
+		}
 
 		/// <summary>
 		/// Moves the cursor: US $ x y, the column and the row counted from 1.
@@ -19,20 +48,26 @@
 		}
 
 		/// <summary>
-		/// Selects the character table of a character set (code page): ESC t n; table 0 (437) for
-		/// a code page the display lacks.
+		/// Selects the character table of a character set (code page): ESC t n; the table of the
+		/// fallback character set for a code page the display lacks.
 		/// </summary>
 		public virtual byte[] GetCharacterTableCommand(int iCharacterSet)
 		{
-			int iTable = 0;
-			for (int i = 0; i < g_aiCharacterTable.GetLength(0); i++)
+			int iTable = FindCharacterTable(GetSelectedCharacterSet(iCharacterSet));
+			return new byte[] { 0x1B, (byte)'t', (byte)iTable };
+		}
+
+		/// <summary>
+		/// Gets the character set in effect after GetCharacterTableCommand: the requested one, or the
+		/// fallback character set if the display lacks it. Text must be encoded in this one.
+		/// </summary>
+		public int GetSelectedCharacterSet(int iCharacterSet)
+		{
+			if (FindCharacterTable(iCharacterSet) < 0)
 			{
-				if (g_aiCharacterTable[i, 0] == iCharacterSet)
-				{
-					iTable = g_aiCharacterTable[i, 1];
-				}
+				return m_iFallbackCharacterSet;
 			}
-			return new byte[] { 0x1B, (byte)'t', (byte)iTable };
+			return iCharacterSet;
 		}
 
 		/// <summary>
@@ -88,6 +123,19 @@
 			return new byte[] { 0x1F, (byte)'(', (byte)'D', 0x05, 0x00, 0x05, Low(iColumn), High(iColumn), Low(iRow), High(iRow) };
 		}
 
+		/// <summary>Finds the display's table of a character set; -1 if the display lacks it.</summary>
+		private static int FindCharacterTable(int iCharacterSet)
+		{
+			for (int i = 0; i < g_aiCharacterTable.GetLength(0); i++)
+			{
+				if (g_aiCharacterTable[i, 0] == iCharacterSet)
+				{
+					return g_aiCharacterTable[i, 1];
+				}
+			}
+			return -1;
+		}
+
 		private static byte Low(int iValue)
 		{
 			return (byte)(iValue & 0xFF);
